When defining a tile, the third pick is taken exactly as clicked, so a tile meant to be rectangular comes out skewed unless that pick happens to be square to the first edge. On a rotated edge that is hard to hit.

Please let the user type Rectangle at the third prompt to get square corners, and Parallelogram to switch back. Parallelogram stays the default. A rectangular pick on the line of the first edge should be refused and asked again. Don't offer Rectangle when the first two points coincide. The second and third prompts should also say which point they want.

The outline is built from three picks and one computed corner. The vector `v` runs from the second vertex back to the first, the third pick becomes vertex 2 as it stands, and vertex 3 is that pick plus `v`. That always closes into a parallelogram, and nothing in it steers the shape towards right angles. Tiles are probably rectangular far more often than not, so the common case is the one that depends on the user's hand.

Take the picks (0,0), (100,0) and (110,50). At present `v` is (-100,0), vertex 2 is (110,50) and vertex 3 is (10,50), a tile leaning by 10 units. In rectangular mode I want the part of the third pick that runs along the first edge taken out. The offset from the second point is (10,50), its dot product with `v` is -1000, and dividing by the squared length 10000 gives -0.1. Subtracting `v` times -0.1, which is (10,0), leaves vertex 2 at (100,50) and puts vertex 3 at (0,50).

A slanted edge matters more, because there the user cannot simply line up with an axis. With picks (0,0), (30,40) and (0,90), `v` is (-30,-40) and today's fourth vertex is (-30,50). Squared, the third corner moves to (-13.2,72.4) and the fourth to (-43.2,32.4). The side from the second point is then (-43.2,32.4), whose dot product with (30,40) is zero. The projection works for any direction of the first edge and for a pick on either side of it, so I need no angle arithmetic and no separate case for left and right.

I considered turning orthogonal mode on for the third pick. That only helps when the first edge follows the drawing axes, and it would be another system variable to save and restore beside `OSOPTIONS`. Squaring every pick silently is simpler still, but it would take away the skewed tiles that can be drawn today. A keyword at the third prompt keeps both shapes, and the decision sits where it takes effect. Since the default remains the parallelogram, a user who ignores the option gets the same four vertices as before.

The third prompt now has to survive more than one answer, so I move it into its own method, `PickThirdPoint`, which loops until it has a usable corner or the prompt ends any other way. Each round builds fresh `PromptPointOptions`, because both the message and the keyword on offer depend on the current mode. The base point and dashed rubber band are set as they are for the second pick. A keyword flips the mode and asks again; any status other than a keyword or OK returns false, and `Define` returns before the commit just as it does now when the third pick fails.

Two degenerate inputs need thought. If the first two points coincide, the edge has no length and the projection would divide zero by zero, so the keyword is not offered and rectangular mode cannot be entered. If a rectangular pick falls on the line of the first edge, the projection collapses onto the second point and the tile has no depth. That pick is refused with a short message and the prompt repeats. I compare with `IsEqualTo`, so the library's default point tolerance absorbs tiny rounding remainders. In parallelogram mode such a pick is still accepted, since I don't want to change what that mode takes.

The prompt text needs attention too. The same options object is handed to `GetPoint` for the second and third picks with only its base point and dashed line changed, so the wording never moves on from the first pick. That becomes more awkward once the third prompt carries an option. The second prompt gets its own message, and the third says whether it is drawing a rectangular tile.

For callers nothing moves. The command code creates a `Tile`, calls `Define()` and reads `Polyline`, and it still receives a closed outline with four vertices. The mode lives inside a single call and is not remembered, so every tile starts from the familiar behaviour. I keep the keywords as constants, and the summary comment at the top should mention the option, because it describes what the user is asked.

Tests should pin the two worked examples in both modes, including the unchanged parallelogram vertices. They should also cover switching to Rectangle and back before picking, a rectangular pick at (150,0) on the first example's edge being asked again, cancelling after switching modes leaving `Polyline` untouched, and coincident first points not offering the option. The prompts need a live editor, so most of this is probably a manual check inside AutoCAD.

@@ -2,6 +2,8 @@
  * Lets the user pick three points that define a tile outline, and keeps the outline as a closed
  * four-vertex polyline of width 10. OSOPTIONS is cleared for the picks, and the saved value is
  * restored, with a regen, in the finally block. Cancelling any prompt leaves Polyline unchanged.
+ * The tile is a parallelogram unless the user chooses Rectangle at the third prompt, which
+ * squares the corners to the first edge.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +16,9 @@
 {
     class Tile
     {
+        private const string RectangleKeyword = "Rectangle";
+        private const string ParallelogramKeyword = "Parallelogram";
+
         public Polyline Polyline { get; set; }
         public void Define()
         {
@@ -34,6 +39,7 @@
                 pl.ConstantWidth = 10;
                 pl.AddVertexAt(0, ppr.Value.Convert2d(), 0, 0, 0);
 
+                ppo.Message = "\nSelect second tile point";
                 ppo.UseBasePoint = true;
                 ppo.BasePoint = ppr.Value;
                 ppo.UseDashedLine = true;
@@ -58,13 +64,12 @@
                     // point back to the first, which makes a parallelogram. Picks (0,0), (100,0),
                     // (100,50) give v = (-100,0) and a fourth vertex at (0,50).
                     Vector2d v = pl.GetPoint2dAt(1).GetVectorTo(pl.GetPoint2dAt(0));
-                    ppo.BasePoint = ppr.Value;
-                    ppr = ed.GetPoint(ppo);
-                    if (ppr.Status != PromptStatus.OK)
+                    Point2d third;
+                    if (!PickThirdPoint(ed, ppr.Value, v, out third))
                         return;
-                    pl.AddVertexAt(2, ppr.Value.Convert2d(), 0, 0, 0);
+                    pl.AddVertexAt(2, third, 0, 0, 0);
                     db.TransactionManager.QueueForGraphicsFlush();
-                    pl.AddVertexAt(3, ppr.Value.Convert2d() + v, 0, 0, 0);
+                    pl.AddVertexAt(3, third + v, 0, 0, 0);
                     pl.Closed = true;
                     tr.Commit();
                     Polyline = pl;
@@ -77,5 +82,45 @@
             }
         }
 
+        // Asks for the third point until one is accepted; returns false if the prompt is cancelled.
+        // In rectangular mode the part of the pick that runs along the first edge is taken out, so
+        // with an edge from (0,0) to (100,0) a pick at (110,50) gives the corner (100,50).
+        private static bool PickThirdPoint(Editor ed, Point3d second, Vector2d edge, out Point2d third)
+        {
+            Point2d corner = second.Convert2d();
+            third = corner;
+            bool rectangular = false;
+            while (true)
+            {
+                PromptPointOptions ppo = new PromptPointOptions(rectangular
+                    ? "\nSelect third point of rectangular tile"
+                    : "\nSelect third tile point");
+                ppo.UseBasePoint = true;
+                ppo.BasePoint = second;
+                ppo.UseDashedLine = true;
+                // Without a first edge there is no direction to square the tile to.
+                if (!edge.IsZeroLength())
+                    ppo.Keywords.Add(rectangular ? ParallelogramKeyword : RectangleKeyword);
+
+                PromptPointResult ppr = ed.GetPoint(ppo);
+                if (ppr.Status == PromptStatus.Keyword)
+                {
+                    rectangular = !rectangular;
+                    continue;
+                }
+                if (ppr.Status != PromptStatus.OK)
+                    return false;
+
+                third = ppr.Value.Convert2d();
+                if (!rectangular)
+                    return true;
+
+                third = third - edge * (corner.GetVectorTo(third).DotProduct(edge) / edge.LengthSqrd);
+                if (!third.IsEqualTo(corner))
+                    return true;
+                ed.WriteMessage("\nThe point is on the line of the first edge, select a point beside it.");
+            }
+        }
+
     }
 }
